A shoot of several pictures from one public style needs reference photos and backgrounds that differ. Today a reference can only be drawn one at a time, each draw independent, so the same photo can come back again, and backgrounds come only as a list to pick from. Callers should be able to ask for up to a given number of different references or backgrounds, randomly chosen. Existing calls must behave as before.

PublicReferenceVariantAsync picks one entry of style.Photos with Random.Shared.Next and downloads it. Every call is a fresh draw that knows nothing of the one before. With three photos, two calls return the same photo one time in three, and three calls give three different photos in only 6 of 27 cases. For backgrounds there is not even a random pick: PublicBackgroundsAsync returns the list and leaves the choice to the caller. Shoot preparation already asks for one reference variant and for the background set, so a shoot with several pictures is the natural place for this need.

The cause is that the draw has no memory, so calling it in a loop cannot be made reliable from outside: it returns only a local path, and a caller with three photos who wants three has no idea when to stop trying. Passing in the photos already used would work, but the caller would have to learn which photo each path came from, which the present result does not tell. Asking for the whole set at once is simpler. I shuffle the entries and walk through them until enough different files are there.

References and backgrounds need the same walk, so one private generic helper, PickDistinctAsync, does it, and two public methods supply the entries and the download. It compares the resulting paths as well as never visiting an entry twice. Two entries may hold the same picture, and since the cache name is given the image hash, they probably land on the same file; such a repeat is skipped and the walk goes on. The downloads run one after another, because only then is it known whether another entry is needed.

The count is an upper limit. A style with three different photos asked for two gives two different paths; asked for five it gives three, not an error and not repeats. A count of zero or less gives an empty list. A style without photos throws the same InvalidOperationException text as the single draw, and a style whose current background list is empty throws a matching one about backgrounds. The background method reads the source style's backgrounds as they are now, through PublicBackgroundsAsync, so it costs one list request before the images. If any download fails, the whole call fails, which suits a caller who wants a complete set.

PublicReferenceVariantAsync and PublicBackgroundsAsync keep their signatures and results, so present callers notice nothing. Tests should use a fake HTTP handler and pin down that three photos with a count of three always yield three different paths, that a count of five still yields three, that two entries sharing one file yield it once, and that the empty cases throw. The order is random, so tests should compare sets and not sequences.

@@ -46,6 +46,15 @@
     public Task<IReadOnlyList<StyleBackground>> PublicBackgroundsAsync(PublicStyle style, CancellationToken cancellationToken) =>
         SendAsync<IReadOnlyList<StyleBackground>>(HttpMethod.Get, $"{PublicPath(style)}/backgrounds", null, cancellationToken);
 
+    /// <summary>Up to <paramref name="count"/> different ones of those backgrounds, taken at random; fewer when the style has fewer.</summary>
+    public async Task<IReadOnlyList<string>> PublicBackgroundVariantsAsync(PublicStyle style, int count, CancellationToken cancellationToken)
+    {
+        var backgrounds = await PublicBackgroundsAsync(style, cancellationToken);
+        return backgrounds.Count == 0
+            ? throw new InvalidOperationException($"公共风格「{style.DisplayTitle}」没有背景。")
+            : await PickDistinctAsync(backgrounds, count, background => PublicBackgroundAsync(style, background, false, cancellationToken));
+    }
+
     private Task<string> PublicPhotoAsync(PublicStyle style, StyleLibraryPhoto photo, bool thumbnail, CancellationToken cancellationToken) =>
         DownloadAsync($"{PublicPath(style)}/photos/{Id(photo.PhotoId)}/image{Query(thumbnail)}",
             CacheName("public", photo.Sha256, style.PublicId + "/" + photo.PhotoId, thumbnail, photo.Mime), cancellationToken);
@@ -60,6 +69,28 @@
         style.Photos.Count == 0
             ? throw new InvalidOperationException($"公共风格「{style.DisplayTitle}」没有参考图。")
             : PublicPhotoAsync(style, style.Photos[Random.Shared.Next(style.Photos.Count)], false, cancellationToken);
+
+    /// <summary>Up to <paramref name="count"/> different reference photos of the snapshot, taken at random; fewer when it has fewer.</summary>
+    public Task<IReadOnlyList<string>> PublicReferenceVariantsAsync(PublicStyle style, int count, CancellationToken cancellationToken) =>
+        style.Photos.Count == 0
+            ? throw new InvalidOperationException($"公共风格「{style.DisplayTitle}」没有参考图。")
+            : PickDistinctAsync(style.Photos, count, photo => PublicPhotoAsync(style, photo, false, cancellationToken));
+
+    /// <summary>Downloads entries in random order until <paramref name="count"/> different files are there or no entry is left.</summary>
+    private static async Task<IReadOnlyList<string>> PickDistinctAsync<T>(IEnumerable<T> entries, int count, Func<T, Task<string>> download)
+    {
+        var shuffled = entries.ToArray();
+        Random.Shared.Shuffle(shuffled);
+        var paths = new List<string>();
+        foreach (var entry in shuffled)
+        {
+            if (paths.Count >= count) break;
+            var path = await download(entry);
+            // Two entries can hold the same picture and so share one file.
+            if (!paths.Contains(path)) paths.Add(path);
+        }
+        return paths;
+    }
 
     public Task<string> PublicGroomingBoardAsync(PublicStyle style, bool thumbnail = false, CancellationToken cancellationToken = default) =>
         style.Grooming is { } grooming
